The client password control states the same things several times over. The rule that the uninstall-password button is usable only while its checkbox is ticked is written out twice, and each of the three events passed on to the hosting form carries its own copy of the same check-and-raise block. A later change to either rule could easily reach one copy and miss another. Each should be stated once. Nothing may change for the hosting form: same events, same sender and arguments, same order, and the same button state in every case.

Two small rules carry this control's behaviour, and both are repeated. The first ties btnChangeUninstallPassword_.Enabled to checkBoxChangeUninstallPassword_.Checked. That assignment stands in the property setter and again, word for word, in checkBoxChangeUninstallPassword_CheckedChanged_. The second is how an inner control's event becomes one of this control's own: test the event for null, then invoke it with this as the sender and the incoming arguments. That block appears three times, with only the event name differing.

None of this misbehaves today. The cost is in the next change. If the button ever has to depend on something besides the tick, the person making that change has to notice that the setter holds a second copy. Missing it would give a button whose state depends on whether the box was clicked or set from code. The forwarding blocks carry a milder version of the same risk: one of them could start passing the inner control as sender and still look right at a glance.

The tempting shortcut is to drop the assignment from the setter and rely on the change handler. The comment there explains why that fails: no change event follows when the box already holds the value, and the designer leaves the button enabled while the box starts unchecked. So both call sites have to stay, and only the rule they apply should move to one place. I'll put it in a private method, UpdateUninstallPasswordButton, and keep the explanation at the setter, because it is the setter's reason for calling and not part of the rule itself.

For the events I'll add a private ForwardEvent that takes the EventHandler and the EventArgs, checks for null and invokes with this. Passing the delegate as an argument is enough, since all three handlers already invoke their event with the same pair of values. I considered replacing the click handlers with lambdas that forward directly, but the named handlers are short and readable once their bodies are a single call. Keeping them also leaves the way they are attached alone, so the change stays inside the method bodies.

Take a fresh control with the box clear and the button still enabled, and set true through the property. At present Checked is assigned false, which it already is, so no change event arises, and the setter's own assignment then turns Enabled to false. With the new lines the same false is assigned to Checked, and UpdateUninstallPasswordButton reads it and disables the button. Listeners hear nothing in either version.

Now set false on that same control. Checked goes to true, the change handler enables the button, and then the listeners are told. After that the setter assigns Enabled once more, again true. The new lines follow that sequence exactly, with both assignments made through the shared method. The order inside the change handler matters, because a listener that looks at the control should find the button already up to date. I therefore call the update before ForwardEvent and keep a comment saying so.

One detail does differ underneath. The present blocks read the event once for the null test and again for the call, while ForwardEvent works on the single reference it was handed. That closes the gap between test and call if a subscriber were to leave in between. These are events of form controls, presumably all raised on the UI thread, so I don't expect anyone to notice. With no subscribers the reference is null and the click is silently ignored, as it is now.

Tests should fix the button state for the property set to true and to false, each from a box that already holds the value and from one that does not. They should also check that each of the three events arrives once, with the control itself as sender and the original arguments, that raising with no subscriber does not throw, and that a listener to ChangeUninstallPasswordCheckedChanged finds the button already matching the box.

@@ -62,10 +62,10 @@
             set
             {
                 checkBoxChangeUninstallPassword_.Checked = !value;
-                // Enabled is set here as well, in case no change event follows because the box
-                // already held that value; the designer leaves the button enabled while the box
-                // starts unchecked.
-                btnChangeUninstallPassword_.Enabled = checkBoxChangeUninstallPassword_.Checked;
+                // Needed here as well, in case no change event follows because the box already
+                // held that value; the designer leaves the button enabled while the box starts
+                // unchecked.
+                UpdateUninstallPasswordButton();
             }
         }
 
@@ -75,28 +75,38 @@
 
         private void checkBoxChangeUninstallPassword_CheckedChanged_(object sender, EventArgs e)
         {
-            // Keeps the uninstall button usable only while the box is ticked, and updates it
-            // before listeners hear of the change.
-            btnChangeUninstallPassword_.Enabled = checkBoxChangeUninstallPassword_.Checked;
-            if (ChangeUninstallPasswordCheckedChanged != null)
-            {
-                ChangeUninstallPasswordCheckedChanged(this, e);
-            }
+            // The button is updated before listeners hear of the change.
+            UpdateUninstallPasswordButton();
+            ForwardEvent(ChangeUninstallPasswordCheckedChanged, e);
         }
 
         void btnChangeUninstallPassword_Click_(object sender, EventArgs e)
         {
-            if (ChangeUninstallPassword != null)
-            {
-                ChangeUninstallPassword(this, e);
-            }
+            ForwardEvent(ChangeUninstallPassword, e);
         }
 
         void btnChangeAdminPassword_Click_(object sender, EventArgs e)
         {
-            if (ChangeAdminPassword != null)
+            ForwardEvent(ChangeAdminPassword, e);
+        }
+
+        /// <summary>
+        /// Lets the uninstall-password button be used only while the checkbox is ticked.
+        /// </summary>
+        private void UpdateUninstallPasswordButton()
+        {
+            btnChangeUninstallPassword_.Enabled = checkBoxChangeUninstallPassword_.Checked;
+        }
+
+        /// <summary>
+        /// Passes an event of an inner control on to this control's own listeners, if there are
+        /// any, with this control as the sender.
+        /// </summary>
+        private void ForwardEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
             {
-                ChangeAdminPassword(this, e);
+                handler(this, e);
             }
         }
 
